On the login screen, a guest or Facebook join that is waiting for a nickname stays armed after the player moves on to another button. Pressing Enter in the nickname field can then create the wrong kind of account. An e-mail join also reads the typed fields again at each step, so the nickname checked, the one created and the login that follows can differ. A Facebook join can repeat if its login still finds no account. Each button press should be one attempt with fixed e-mail details, at most one join after a login and a single ending.

The screen starts a login or join from four buttons and from Enter in the nickname field. The thing tying these together is m_joinWithNickName, the join that waits for a nickname. LoginResult sets it when a login answers RES_NO_ACCOUNT and a join was supplied, and OnSubmitNickName runs it. In the login and join code I am about to replace, nothing ever sets it back to null, so it lives until a later guest or Facebook login overwrites it.

Here is what that does today. A player presses guest login on a device with no account and an empty nickname field. The result is 5, the guest join is stored and the nickname field is selected. The player changes their mind, fills in an id, a password and the nickname "Hana", and presses the join button. The nickname check refuses it, so IsActiveAble goes back to true. The player types "Hana2" and presses Enter. OnSubmitNickName finds the guest join still stored and requests a guest account called "Hana2", although the last thing the player asked for was an e-mail join.

With the new code, Act sets m_joinWithNickName to null once it has passed its IsActiveAble guard, before it looks at which button was pressed. In the same sequence the e-mail press drops the guest join, and Enter with "Hana2" returns at the null check. The player presses the join button again and gets the e-mail account they meant. I clear it in Act and not where a request starts because Act_Join can stop at its empty-field popup without sending anything, and that press is just as clear a change of mind.

One case stays as it is on purpose. If the player presses guest login, is sent to the nickname field and presses Enter without touching another button, the guest join runs. That is the whole point of the waiting join, and filling in the id and password in between does not tell me reliably that they want something else.

The second weakness is in the e-mail join. Act_Join reads InputNickName.text for the check and again, inside the callback, for the creation. The id and password are read when the account is created and once more in Act_AccountLogin. IsActiveAble stops the button handlers, but nothing in these lines locks the fields. If "Hana" passes the check and the field says "Hanae" by the time the answer arrives, "Hanae" is sent for creation without having been checked. With the new code the three texts are taken once when the button is pressed, so "Hana" is both checked and created, and the login uses the same id and password as the creation.

The third is the Facebook path. Its join finishes through JoinResult(Act_FacebookLogin), which starts the whole login again with a join attached. If that login answers 5 even though the join succeeded, the screen joins again with the nickname in the field, and nothing bounds how often that repeats. The guest path avoids this by passing null as the join for its second login. I want both to follow one rule: after a successful join there is one login, and whatever it answers ends the attempt.

I could patch these one at a time: a null assignment here, a flag there, more captured locals in the nested lambdas. I think the shape is what lets them in, though. LoginResult and JoinResult both unlock the screen first and then may lock it again, and Act_Join unlocks by hand in one branch and relies on JoinResult in the other. Deciding whether an attempt is over means following callbacks into callbacks.

So I write the attempt as coroutines that read from top to bottom. LoginRoutine logs in, and on RES_NO_ACCOUNT with a join it either asks for the nickname or goes on to the join. JoinRoutine joins and, if that succeeds, logs in. StartAttempt is where the screen locks and EndAttempt is where an attempt either unlocks it or calls LoginComplete. The file already runs coroutines through RequestRoutine, so this adds no new mechanism, and each kind of login only has to supply its own requests.

The guest requests do not fit that directly, because they take an Action<int> and do not hand back a RequestAsync. CallbackRoutine covers them by making the request and yielding each frame until the result is in. The cost is that a guest result may be acted on a frame or so later than now. It also makes the guest path depend on this component being able to run coroutines, which the e-mail and Facebook paths already need. If the callback never comes, the screen stays locked, just as it would today.

I keep results in an int? inside the routines. A plain int would need a starting value, and I do not want to pick one that might coincide with a real result code. Comparing the nullable with RequestAsync.RES_OK works as before, and null never counts as success.

A refused guest or Facebook join must still be retryable by typing another nickname and pressing Enter, as the field's comment promises. JoinRoutine therefore clears the waiting join only when the join has succeeded. After that it has to go, because if the following login fails, Enter would otherwise try to create a second account. Hide drops it as well, so a join does not survive from one showing of the screen to the next.

The visible texts remain. The empty-field popup keeps its choice between TEXT_NO_NICKNAME and TEXT_WRONG_ID, and a refused creation still shows TEXT_WRONG_ID, while a failed nickname check adds no popup of its own. When a nickname is needed, the screen is still unlocked before the field is selected. The account binding screen uses FacebookID and DeviceUserID from this class, and I leave both alone, along with the signatures of the public members Show and Hide.

Tests should pin down the sequences more than the single calls. A guest login answering 5 with an empty nickname, then a refused e-mail join, then Enter must request no guest account. A refused guest nickname followed by another one and Enter must still join. A Facebook join that succeeds and is followed by a login answering 5 must make exactly one join request and leave IsActiveAble true. Changing the nickname field during the check must not change the name sent for creation. It still has to be checked that any test driving the guest path steps frames, since it now waits in a coroutine.

@@ -5,6 +5,7 @@
 // The login screen: a guest logs in with this device's key (a new guest joins first with the nickname typed),
 // an e-mail account logs in or joins with the id, password and nickname typed, a Facebook user logs in with the
 // device's Facebook id (joining first with the nickname typed). A login that succeeds hands over to the login scene.
+// Each button press is one attempt: it locks the screen, joins at most once, and ends in the game or with the screen unlocked.
 public class UI2_LoginViewController : MonoUI2, UI2_Move
 {
     const string KEY_FACEBOOK_ID = "FACEBOOK_ID";
@@ -15,8 +16,9 @@
     [SerializeField] private UI2_LoginView m_view;
     #endregion
 
-    // A guest or Facebook join that waits for the nickname to be typed (again after a refused one).
-    private Action<string> m_joinWithNickName;
+    // A guest or Facebook join that waits for the nickname to be typed (again after a refused one);
+    // null when none waits: another button pressed, the join done or the screen hidden drops it.
+    private Func<string, IEnumerator> m_joinWithNickName;
 
     public override void Init()
     {
@@ -39,9 +41,10 @@
         if (IsActiveAble == false)
             return;
 
+        m_joinWithNickName = null;
         if (g == m_view.BtnGuestLogin)
         {
-            StartRequest(GameMgr.Instance.ILogin.RequestGuestLogin, nick => GameMgr.Instance.ILogin.RequestCreateGuestAccount(nick, JoinResult(Act_GuestLogin)));
+            Act_GuestLogin();
         }
         else if (g == m_view.BtnLogin)
         {
@@ -59,48 +62,56 @@
 
     private void Act_GuestLogin()
     {
-        StartRequest(GameMgr.Instance.ILogin.RequestGuestLogin, null);
-    }
-
-    // An e-mail join: an empty field is refused with the game's text; the nickname check says with its popup whether the
-    // nickname is taken (a taken one stops the join); a join that the server still refuses (its id taken) says the id cannot be used.
+        Func<Action<int>, IEnumerator> login = callback => CallbackRoutine(GameMgr.Instance.ILogin.RequestGuestLogin, callback);
+        StartAttempt(LoginRoutine(login, nick =>
+            JoinRoutine(callback => CallbackRoutine(done => GameMgr.Instance.ILogin.RequestCreateGuestAccount(nick, done), callback), login)));
+    }
+
+    // An e-mail join: an empty field is refused with the game's text; the join and the login after it use the texts typed at the press.
     private void Act_Join()
     {
+        string id = m_view.InputID.text, password = m_view.InputPassword.text, nickName = m_view.InputNickName.text;
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(nickName))
+        {
+            UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(TEXT_TITLE), SYSMgr_Localize.GetText(string.IsNullOrEmpty(nickName) ? TEXT_NO_NICKNAME : TEXT_WRONG_ID), 0);
+            return;
+        }
+        StartAttempt(JoinRoutine(callback => AccountJoinRoutine(id, password, nickName, callback), AccountLogin(id, password)));
+    }
+
+    // The e-mail join's requests: the nickname check says with its popup whether the nickname is taken (a taken one stops the
+    // join); a join that the server still refuses (its id taken) says the id cannot be used.
+    private IEnumerator AccountJoinRoutine(string id, string password, string nickName, Action<int> callback)
+    {
         SYSMgr_Account account = GameMgr.Instance.Account;
-        if (string.IsNullOrEmpty(m_view.InputID.text) || string.IsNullOrEmpty(m_view.InputPassword.text) || string.IsNullOrEmpty(m_view.InputNickName.text))
-        {
-            UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(TEXT_TITLE), SYSMgr_Localize.GetText(string.IsNullOrEmpty(m_view.InputNickName.text) ? TEXT_NO_NICKNAME : TEXT_WRONG_ID), 0);
-            return;
-        }
-        IsActiveAble = false;
-        StartCoroutine(RequestRoutine(account.RequestAccountNickCheck(m_view.InputNickName.text), check =>
-        {
-            if (check != RequestAsync.RES_OK)
-            {
-                IsActiveAble = true;
-                return;
-            }
-            StartCoroutine(RequestRoutine(account.RequestAccountCreate(m_view.InputID.text, m_view.InputPassword.text, m_view.InputNickName.text), result =>
-            {
-                if (result != RequestAsync.RES_OK)
-                    UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(TEXT_TITLE), SYSMgr_Localize.GetText(TEXT_WRONG_ID), 0);
-                JoinResult(Act_AccountLogin)(result);
-            }));
-        }));
+        int? result = null;
+        yield return StartCoroutine(RequestRoutine(account.RequestAccountNickCheck(nickName), r => result = r));
+        if (result == RequestAsync.RES_OK)
+        {
+            yield return StartCoroutine(RequestRoutine(account.RequestAccountCreate(id, password, nickName), r => result = r));
+            if (result != RequestAsync.RES_OK)
+                UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(TEXT_TITLE), SYSMgr_Localize.GetText(TEXT_WRONG_ID), 0);
+        }
+        callback(result.Value);
     }
 
     private void Act_AccountLogin()
     {
-        IsActiveAble = false;
-        StartCoroutine(RequestRoutine(GameMgr.Instance.Account.RequestAccountLogin(m_view.InputID.text, m_view.InputPassword.text), LoginResult(null)));
+        StartAttempt(LoginRoutine(AccountLogin(m_view.InputID.text, m_view.InputPassword.text), null));
+    }
+
+    // The e-mail login's request, for the login button and for the login after a join.
+    private Func<Action<int>, IEnumerator> AccountLogin(string id, string password)
+    {
+        return callback => RequestRoutine(GameMgr.Instance.Account.RequestAccountLogin(id, password), callback);
     }
 
     private void Act_FacebookLogin()
     {
         SYSMgr_Account account = GameMgr.Instance.Account;
-        IsActiveAble = false;
-        StartCoroutine(RequestRoutine(account.RequestFacebookLogin(FacebookID()), LoginResult(nick =>
-            StartCoroutine(RequestRoutine(account.RequestFacebookJoin(FacebookID(), nick), JoinResult(Act_FacebookLogin))))));
+        Func<Action<int>, IEnumerator> login = callback => RequestRoutine(account.RequestFacebookLogin(FacebookID()), callback);
+        StartAttempt(LoginRoutine(login, nick =>
+            JoinRoutine(callback => RequestRoutine(account.RequestFacebookJoin(FacebookID(), nick), callback), login)));
     }
 
     // The Facebook stand-in's user: this device's id, made once and kept across runs.
@@ -122,10 +133,19 @@
         return id;
     }
 
-    private void StartRequest(Action<Action<int>> request, Action<string> join)
+    private void StartAttempt(IEnumerator attempt)
     {
         IsActiveAble = false;
-        request(LoginResult(join));
+        StartCoroutine(attempt);
+    }
+
+    // An attempt's end: success goes on into the game with the screen still locked; anything else unlocks it.
+    private void EndAttempt(int? result)
+    {
+        if (result == RequestAsync.RES_OK)
+            LoginSceneController.Instance.LoginComplete();
+        else
+            IsActiveAble = true;
     }
 
     private IEnumerator RequestRoutine(RequestAsync request, Action<int> callback)
@@ -137,52 +157,54 @@
         }
     }
 
-    // A login's result: success goes on into the game; no account asks for the nickname to join with.
-    private Action<int> LoginResult(Action<string> join)
-    {
-        return result =>
-        {
-            IsActiveAble = true;
-            if (result == RequestAsync.RES_OK)
-            {
-                IsActiveAble = false;
-                LoginSceneController.Instance.LoginComplete();
-            }
-            else if (result == RES_NO_ACCOUNT && join != null)
-            {
-                m_joinWithNickName = join;
-                if (string.IsNullOrEmpty(m_view.InputNickName.text))
-                {
-                    m_view.InputNickName.selected = true;
-                }
-                else
-                {
-                    IsActiveAble = false;
-                    join(m_view.InputNickName.text);
-                }
-            }
-        };
-    }
-
-    // A join's result: the new account logs in; a failure has shown its popup.
-    private Action<int> JoinResult(Action login)
-    {
-        return result =>
-        {
-            IsActiveAble = true;
-            if (result == RequestAsync.RES_OK)
-            {
-                login();
-            }
-        };
+    // A request that answers through a callback (the guest's), waited for like the others.
+    private IEnumerator CallbackRoutine(Action<Action<int>> request, Action<int> callback)
+    {
+        int? result = null;
+        request(r => result = r);
+        while (result == null)
+            yield return null;
+        callback(result.Value);
+    }
+
+    // A login: no account joins with the nickname typed, or asks for it and leaves the join waiting.
+    private IEnumerator LoginRoutine(Func<Action<int>, IEnumerator> login, Func<string, IEnumerator> join)
+    {
+        int? result = null;
+        yield return StartCoroutine(login(r => result = r));
+        if (result != RES_NO_ACCOUNT || join == null)
+        {
+            EndAttempt(result);
+            yield break;
+        }
+        m_joinWithNickName = join;
+        if (string.IsNullOrEmpty(m_view.InputNickName.text))
+        {
+            EndAttempt(result);
+            m_view.InputNickName.selected = true;
+            yield break;
+        }
+        yield return StartCoroutine(join(m_view.InputNickName.text));
+    }
+
+    // A join: the new account logs in, once; a failure has shown its popup.
+    private IEnumerator JoinRoutine(Func<Action<int>, IEnumerator> join, Func<Action<int>, IEnumerator> login)
+    {
+        int? result = null;
+        yield return StartCoroutine(join(r => result = r));
+        if (result == RequestAsync.RES_OK)
+        {
+            m_joinWithNickName = null;
+            yield return StartCoroutine(login(r => result = r));
+        }
+        EndAttempt(result);
     }
 
     private void OnSubmitNickName(string nickName)
     {
         if (m_joinWithNickName == null || string.IsNullOrEmpty(nickName) || IsActiveAble == false)
             return;
-        IsActiveAble = false;
-        m_joinWithNickName(nickName);
+        StartAttempt(m_joinWithNickName(nickName));
     }
 
     #region Page Open & Close
@@ -194,6 +216,7 @@
 
     public void Hide()
     {
+        m_joinWithNickName = null;
         IsActiveAble = false;
         m_view.gameObject.SetActive(false);
         Uimgr.HideComplete(ViewCode);
